The two lookups that turn a PMC ID into a PMID and a PMID into a PMC ID are near copies of each other, and the ID converter address, with its tool and contact parameters, is spelled out in full in each of them and again in the DOI lookup. A change to the service or to how its reply is handled has to be repeated by hand and can easily be missed in one place. We want that logic and that address to exist once. Results, requests sent and trace texts must stay as they are for every caller.

GetPubmedIdFromPMCId and GetPMCIdFromPubMedId do the same job in opposite directions. Each escapes its argument, builds a request to the ID converter, loads the XML reply, takes the first record element and returns one attribute from it. Between those steps both check for a null stream, a missing record and a missing attribute, and both trace and return null in each case. I have to compare them line by line to convince myself that they really behave alike.

What differs is small. One sends idtype=pmcid and reads pmid, the other sends idtype=pmid and reads pmcid. The trace texts begin with the name of the method and otherwise follow one pattern, and the trace property is PMCID in one and PMID in the other. The only true behavioural difference is that GetPMCIdFromPubMedId returns null for null or empty input before it asks the service anything.

The address is a separate duplication that also reaches the DOI lookup. All three request lines carry the same host, path, tool, email and format parameters, and only the escaped identifier and the idtype value change. If the service moves its endpoint or wants another parameter, three long string literals have to be kept in step. A slip in one of them would be quiet, because these methods report failure by returning null.

I want two private helpers. CreateConverterRequest takes an identifier that is already escaped, together with the idtype value, and returns the WebRequest, so the address stands in one place for all three lookups. ConvertId takes the raw identifier, the source type, the target type and the name of the calling method, and carries out the whole lookup for the two methods that return a single identifier. The public methods keep their names and signatures.

The parameters of ConvertId follow from the service's own vocabulary. The words pmid and pmcid serve both as idtype values and as attribute names on the record, so one pair of strings describes a direction completely. The target type also fills the word in the missing-attribute trace, which today reads "No pmid attribute." or "No pmcid attribute." respectively. I therefore need no separate message arguments, and a direction cannot ask for one attribute while complaining about another.

The trace property name is the source type in capitals: pmcid gives PMCID and pmid gives PMID. I derive it with ToUpperInvariant instead of passing a fifth string. The invariant form matters, since a culture-sensitive conversion under Turkish settings would turn the i into a dotted capital and change the property name. For the method name I pass nameof from each public method, so a later rename carries over and the trace prefix still identifies the lookup that was called.

I considered sending the DOI lookup through the same full helper and decided against it. Its caller unpacks a pair, pmid and pmcid, from one request, while ConvertId returns one string. Forcing the two shapes together would mean a helper that returns the record plus extra arguments for whatever wording the DOI lookup uses in its own traces, which still has to be checked against the pattern here. Sharing only the request gives it the benefit that matters most, the single address.

CreateConverterRequest expects escaped input on purpose. The DOI lookup already has escDoi at hand just before it builds the request, and ConvertId does its own escaping inside the try block. Keeping the escaping there preserves what happens with a null PMC ID: Uri.EscapeDataString throws, the exception is raised inside the try and reaches the catch. Calling it in the public method instead would let the ArgumentNullException escape to the caller.

The guard for null or empty input stays in GetPMCIdFromPubMedId and does not move into ConvertId. If it moved, GetPubmedIdFromPMCId would stop sending a request for an empty string and would treat null differently, and neither is wanted here. Standing outside a try block does the guard no harm, because string.IsNullOrEmpty does not throw. The comment that explains how this lookup differs from the others remains true.

Take GetPubmedIdFromPMCId with "PMC123" and a reply whose first record has pmid="456". At present the query contains ids=PMC123&idtype=pmcid and the method returns "456". With the helper, ConvertId receives "PMC123", "pmcid" and "pmid", the query contains the same two parameters in the same order, and the result is again "456". If the record has no pmid attribute, both forms trace "GetPubmedIdFromPMCId failed. No pmid attribute." with PMCID set to PMC123, and return null.

In the other direction, take GetPMCIdFromPubMedId with "456" and a reply that contains no record at all. Today it traces "GetPMCIdFromPubMedId failed. No record found." with PMID set to 456 and returns null. ConvertId builds exactly that text from the caller name and derives PMID from pmid, so the outcome is identical. With an empty string the guard still returns null first, and no request is created and nothing is traced.

The attribute handling becomes simpler along the way. The present code looks the attribute up once for the null check and again for the value, with a comment to justify the second read. ConvertId keeps the XAttribute in a local, checks it and returns its Value. An attribute that is present but empty still comes back as an empty string, because only absence counts as a failure, just as it does now.

Callers should notice nothing. The full-text helper passes the result of GetPMCIdFromPubMedId on to a normalising call, and the URL manager assigns it directly, so both depend on receiving either the same string or null. The one difference I expect is an additional helper frame in the stack trace of a tracked exception. That could affect how telemetry groups such exceptions, but it alters neither their type nor their message.

The static WebRequest.Create calls make these methods awkward to test without the network, and I do not want to add an abstraction just for that. Where replies can be substituted, a test should pin down the idtype sent and the attribute returned for each direction, the three trace texts with their property names, and the null result for a missing record or attribute. It should also confirm that an empty PMID causes no request, and that a null PMC ID yields null instead of an exception.

@@ -49,7 +49,7 @@
 				var escDoi = Uri.EscapeDataString(doi);
 
 				//tools page: https://www.ncbi.nlm.nih.gov/pmc/tools/id-converter-api/
-				var pubmedRequest = WebRequest.Create($"https://pmc.ncbi.nlm.nih.gov/tools/idconv/api/v1/articles/?ids={escDoi}&idtype=doi&tool=Citavi&email=support@vendor.example&format=xml");
+				var pubmedRequest = CreateConverterRequest(escDoi, "doi");
 				using (var pubmedResponse = pubmedRequest.GetResponse())
 				using (var pubmedStream = pubmedResponse.GetResponseStream())
 				{
@@ -101,38 +101,58 @@
 		/// </summary>
 		public static string GetPubmedIdFromPMCId(string pmcid)
 		{
+			return ConvertId(pmcid, "pmcid", "pmid", nameof(GetPubmedIdFromPMCId));
+		}
+
+		/// <summary>
+		/// Builds the ID converter request for one identifier, which must already be escaped.
+		/// </summary>
+		private static WebRequest CreateConverterRequest(string escId, string idType)
+		{
+			return WebRequest.Create($"https://pmc.ncbi.nlm.nih.gov/tools/idconv/api/v1/articles/?ids={escId}&idtype={idType}&tool=Citavi&email=support@vendor.example&format=xml");
+		}
+
+		/// <summary>
+		/// Converts one identifier with the ID converter and returns the result, or null on any
+		/// failure. sourceType and targetType are "pmid" or "pmcid": the service uses the same
+		/// words for the idtype parameter and for the attributes of a record. caller is the
+		/// public method named in the traces.
+		/// </summary>
+		private static string ConvertId(string id, string sourceType, string targetType, string caller)
+		{
 			try
 			{
 				// Sanitize data.
-				var escPmc = Uri.EscapeDataString(pmcid);
-
-				var request = WebRequest.Create($"https://pmc.ncbi.nlm.nih.gov/tools/idconv/api/v1/articles/?ids={escPmc}&idtype=pmcid&tool=Citavi&email=support@vendor.example&format=xml");
+				var escId = Uri.EscapeDataString(id);
+				// Traces name the identifier by its type in capitals, e.g. "PMCID".
+				var traceKey = sourceType.ToUpperInvariant();
+
+				var request = CreateConverterRequest(escId, sourceType);
 				using (var response = request.GetResponse())
 				using (var responseStream = response.GetResponseStream())
 				{
 					if (responseStream is null)
 					{
-						Telemetry.TrackTrace("GetPubmedIdFromPMCId: Response stream was null.", SeverityLevel.Verbose, ("PMCID", pmcid));
+						Telemetry.TrackTrace($"{caller}: Response stream was null.", SeverityLevel.Verbose, (traceKey, id));
 						return null;
 					}
 
 					var doc  = XDocument.Load(responseStream);
 					var record = doc.Descendants(XName.Get("record")).FirstOrDefault();
 					if (record == null)
-					{// PubMedId could not be retrieved from PMC.
-						Telemetry.TrackTrace("GetPubmedIdFromPMCId failed. No record found.", SeverityLevel.Verbose, ("PMCID", pmcid));
+					{// The identifier could not be found.
+						Telemetry.TrackTrace($"{caller} failed. No record found.", SeverityLevel.Verbose, (traceKey, id));
 						return null;
 					}
 
-					if (record.Attribute(XName.Get("pmid")) == null)
-					{
-						Telemetry.TrackTrace("GetPubmedIdFromPMCId failed. No pmid attribute.", SeverityLevel.Verbose, ("PMCID", pmcid));
+					var target = record.Attribute(XName.Get(targetType));
+					if (target == null)
+					{
+						Telemetry.TrackTrace($"{caller} failed. No {targetType} attribute.", SeverityLevel.Verbose, (traceKey, id));
 						return null;
 					}
-					
-					// Read again rather than cached; the check above guarantees the attribute
-					// exists.
-					return record.Attribute(XName.Get("pmid")).Value;
+
+					return target.Value;
 				}
 			}
 			catch (Exception e)
@@ -147,49 +167,14 @@
 		/// </summary>
 		public static string GetPMCIdFromPubMedId(string pubmedId)
 		{
-			try
-			{
-				// Unlike the other lookups, null or empty input returns before any request is made
-				// and without a trace.
-				if (string.IsNullOrEmpty(pubmedId))
-				{
-					return null;
-				}
-
-				// Sanitize data.
-				var escPmid = Uri.EscapeDataString(pubmedId);
-
-				var request = WebRequest.Create($"https://pmc.ncbi.nlm.nih.gov/tools/idconv/api/v1/articles/?ids={escPmid}&idtype=pmid&tool=Citavi&email=support@vendor.example&format=xml");
-				using (var response = request.GetResponse())
-				using (var responseStream = response.GetResponseStream())
-				{
-					if (responseStream is null)
-					{
-						Telemetry.TrackTrace("GetPMCIdFromPubMedId: Response stream was null.", SeverityLevel.Verbose, ("PMID", pubmedId));
-						return null;
-					}
-
-					var doc = XDocument.Load(responseStream);
-					var record = doc.Descendants(XName.Get("record")).FirstOrDefault();
-					if (record == null)
-					{// PMCId could not be found
-						Telemetry.TrackTrace("GetPMCIdFromPubMedId failed. No record found.", SeverityLevel.Verbose, ("PMID", pubmedId));
-						return null;
-					}
-					if (record.Attribute(XName.Get("pmcid")) == null)
-					{
-						Telemetry.TrackTrace("GetPMCIdFromPubMedId failed. No pmcid attribute.", SeverityLevel.Verbose, ("PMID", pubmedId));
-						return null;
-					}
-
-					return record.Attribute(XName.Get("pmcid")).Value;
-				}
-			}
-			catch (Exception e)
-			{
-				Telemetry.TrackException(e);
-			}
-			return null;
+			// Unlike the other lookups, null or empty input returns before any request is made
+			// and without a trace.
+			if (string.IsNullOrEmpty(pubmedId))
+			{
+				return null;
+			}
+
+			return ConvertId(pubmedId, "pmid", "pmcid", nameof(GetPMCIdFromPubMedId));
 		}
 
 		/// <summary>
